Opening a mod's settings looks for the mods page only once, one frame after the menu is built. If the page takes longer to appear, nothing opens. Callers should be able to allow a few more frames, while the default stays as it is today.

Right now the coroutine calls REPOConfig.ConfigMenu.CreateModMenu, yields once, and looks up "Menu Page Mods" among the tracked popup pages. If that single lookup returns null, it gives up with yield break. So it depends on the page being registered within exactly one frame. If the menu builds a little more slowly, for example under load or because another mod adds work to the same frame, the Settings button silently does nothing.

I want an optional maxWaitFrames argument on OpenSettingsMenu, defaulting to 1. The coroutine then waits a frame and checks, and repeats until the page is found or the frame limit is reached. I prefer this to hard-coding a larger wait because the existing behaviour stays exactly the same for current callers. The settings button in the plugin menu calls OpenSettingsMenu with only the plugin name, so it keeps getting one frame. I also prefer it to a time-based timeout. Frames are already the unit the coroutine works in, and yielding null per frame is what the code does today.

For edge cases, a value of zero or a negative number would make the loop never run and never yield, so the lookup would never happen. I clamp the value with Math.Max(1, …) so at least one frame is always waited, which matches today's minimum. The loop stops as soon as the page is found, so a large limit costs nothing when the page appears quickly. The code after the lookup, which fills the search field and clicks the button, stays untouched. The header comment says the coroutine "waits one frame", so it has to be corrected. A test should show that a page appearing on frame three is found when maxWaitFrames is 5 and not found with the default.

Example: OpenSettingsMenu("Twitch Trolling") with the page ready after one frame finds it after one yield, both now and afterwards. With the page appearing only on the third frame, the current code stops after one frame. With maxWaitFrames 5, the new code finds it on the third iteration and goes on to search for and click the mod button.

@@ -1,6 +1,7 @@
 /*
  * Opens the REPOConfig mod menu and jumps to one mod's settings. A coroutine builds the mod menu
- * and waits one frame. It then finds the mods popup page among the pages tracked by
+ * and waits for the mods popup page, checking once per frame for one frame by default or up to
+ * a caller-given number of frames. It then finds the page among the pages tracked by
  * REPOPopupPageLifetime, types the normalized mod name into the search field and clicks the
  * matching mod button. If the page is not found, the coroutine stops. A missing input field or
  * button is skipped.
@@ -16,18 +17,24 @@
 {
     internal static class REPOConfigHelper
     {
-        public static void OpenSettingsMenu(string modName)
+        public static void OpenSettingsMenu(string modName, int maxWaitFrames = 1)
         {
-            CoroutineRunner.Start(OpenSettingsMenu_Coroutine(modName));
+            CoroutineRunner.Start(OpenSettingsMenu_Coroutine(modName, Math.Max(1, maxWaitFrames)));
         }
 
-        private static IEnumerator OpenSettingsMenu_Coroutine(string modName)
+        private static IEnumerator OpenSettingsMenu_Coroutine(string modName, int maxWaitFrames)
         {
             REPOConfig.ConfigMenu.CreateModMenu();
-            // Gives the new menu a frame before its page is searched for.
-            yield return null;
 
-            var modsPopupPage = GetPopupPageByObjectName("Menu Page Mods");
+            // Gives the new menu up to maxWaitFrames frames for its page to show up, checking once
+            // after each frame.
+            REPOPopupPage modsPopupPage = null;
+            for (int frame = 0; frame < maxWaitFrames && modsPopupPage == null; frame++)
+            {
+                yield return null;
+                modsPopupPage = GetPopupPageByObjectName("Menu Page Mods");
+            }
+
             if (modsPopupPage == null)
             {
                 yield break;
